How far a car's heading may point away from the centre path is fixed at 30 degrees for every car, so it cannot be tuned without changing code. Make that limit adjustable per car in the inspector, keeping today's handling for cars left untouched.

AngleLimit starts at a literal 30, and when m_IsSuppleDrive is on, the two branches for the right and left side each multiply the same literal again by a factor that shrinks as Distance approaches mMaxDistance. The number therefore sits in three places in the code, and no car can be given a looser or tighter hold on the path. mRotateFixFactor is already a public field on this class, so a public float beside it is the natural place for the setting.

I want one base value feeding all three places. Changing only the starting value would be wrong: a car set to 45 would drop straight back to a 30-based limit whenever one of the supple branches runs. I considered exposing the 2.35 slope and the 1.3 clamp as well, but those shape how the limit narrows, not how wide it is, and the narrowing scales sensibly with any base. The comment with worked numbers has to say that its figures hold for the default of 30.

With the default, nothing moves. At a Distance/mMaxDistance ratio of 0.6 while heading right, the factor is 0.59 and the limit is 17.7 both under the present lines and under the new ones. With the field at 45 the same position gives 26.55, and at a ratio of 1 the clamp tops out at 1.3, giving -13.5 where 30 gives -9. The left branch mirrors this with negative distances. With supple drive off, the limit is simply the configured value.

I bound the inspector slider to 0 to 90, since a negative base would invert the narrowing and a heading more than 90 degrees off the path points backwards. The slider does not restrain code that assigns the field directly. Prefabs saved without the field should keep the initialiser's 30, which is worth checking on an existing car. A test should pin 17.7 at ratio 0.6 for the default, 26.55 for 45, and the mirrored left-hand case.

@@ -14,6 +14,12 @@
     protected bool m_IsSuppleDrive = false;
     protected Game_Car_Steer_Arrow m_SteerArrow;
     public float mRotateFixFactor = 0;
+    /// <summary>
+    /// Largest angle in degrees between the car's heading and the centre path. Supple drive
+    /// narrows it further near the road side.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float mPathAngleLimit = 30f;
     public int mCurrentClosetIndex;
     /// <summary>
     /// Keeps the path manager only if it is initialised. When the field is null, ApplyWheelAngle
@@ -134,19 +140,20 @@
         Vector3 CoreDirector = OtherTool.RotateVector3(mCarMoveDirector, LastRotate);
         TmpDebugTargetDir = mCarMoveDirector;
         bool NextIsRight = GetIsRight(CoreDirector, CenterDirector);
-        float AngleLimit = 30;
+        float AngleLimit = mPathAngleLimit;
         // With supple drive on, the limit shrinks as the car nears the side it is heading toward.
-        // At a Distance/mMaxDistance ratio of 0.6 the limit is 30*(1-0.41)=17.7; below about 0.43
-        // it stays at 30, and from about 0.98 it reaches -9.
+        // With the default mPathAngleLimit of 30, a Distance/mMaxDistance ratio of 0.6 gives a
+        // limit of 30*(1-0.41)=17.7; below about 0.43 it stays at 30, and from about 0.98 it
+        // reaches -9. Other values scale in proportion.
         if (m_IsSuppleDrive)
         {
             if (NextIsRight && Distance >= 0)
             {
-                AngleLimit = 30 * (1f - Mathf.Clamp(Distance / mMaxDistance * 2.35f - 1f, 0f, 1.3f));
+                AngleLimit = mPathAngleLimit * (1f - Mathf.Clamp(Distance / mMaxDistance * 2.35f - 1f, 0f, 1.3f));
             }
             else if (!NextIsRight && Distance <= 0)
             {
-                AngleLimit = 30 * (1f + Mathf.Clamp(Distance / mMaxDistance * 2.35f + 1f, -1.3f, 0f));
+                AngleLimit = mPathAngleLimit * (1f + Mathf.Clamp(Distance / mMaxDistance * 2.35f + 1f, -1.3f, 0f));
             }
         }
         // mSupplyTime measures how long the car has been more than 35 units off the path, and
